The cursor hit panel does not clearly say when there is nothing to report. With no grid under the cursor it still shows "G", "P,C" and an ownership and an occupancy verdict, so a miss can be mistaken for a grid that is not owned and not occupied. Before the first reading, no line has a text of its own either.

Please have the panel say "No grid" when no grid is hit, from start-up onwards, and show only lines that have something to report. Text for a fully hit grid and the object name should read as today.

RefreshView currently writes all five lines on every call, whatever the checker holds. The address parts go through null-conditional access, so a missing grid appends nothing and leaves the prefix letters behind. The ownership and occupancy lines have no such handling: they append whatever IsOwnHitGrid and IsHitGridOccupied return. The comment above them mentions only the leftover letters, but the two verdicts are the more misleading part.

Take a miss, with both HitParentGrid and HitChildGrid null and no object. The present lines give "G", then "P,C", then probably "Ownership:False" and "Occupancy:False", since false is the natural answer for a grid that is not there. That last pair is exactly what a real grid gives when it is free and belongs to someone else. A debug readout that gives one answer for two situations sends its reader the wrong way, so the miss needs a line of its own, and the verdicts should appear only when there is a grid to judge.

There is a related gap at start-up. Awake creates the five lines and opens the panel without setting their text; only the header gets one. Until CursorHitChecker makes its first RefreshView call, they probably show whatever the template carries. I want the panel to begin in the same state as a miss, so ClearView shows "No grid" and hides the rest just before Open(true).

I considered keeping every line and printing a dash for missing values. That would hold the panel at a constant height, but it leaves up to five lines of filler to scan and still doesn't state plainly that nothing was hit. Hiding lines suits the layout group the panel already uses, because Unity's layout groups skip inactive children and close the gap. The cost is that the panel changes height as the cursor moves on and off the grid, which I accept for a debug view. I place the new line directly under the header, so the miss is the first thing read.

Two small helpers carry the rule. Label returns null when its value is null and otherwise the prefix followed by the value, still through a StringBuilder, so a present address prints as it does now. SetLine shows a line when it has text and hides it when the text is null or empty. With those, the existing null-conditional expressions can stay as they are, and the absence they produce becomes a hidden line instead of a lone letter. Passing the boolean verdicts as object still prints "True" or "False".

For a full hit, say a parent address that prints as (1, 2), a local address (3, 4) and a global address (13, 24), the present lines give "G(13, 24)" and "P(1, 2),C(3, 4)". The new lines give the same two strings, with the ownership and occupancy lines following as before and the "No grid" line hidden. For the miss above, the new lines give just "No grid" beneath the header, and neither IsOwnHitGrid nor IsHitGridOccupied is called. I take both to be plain queries, but that still has to be checked.

The in-between cases need care too. If only the child grid is present, the addresses line today reads "P,C(3, 4)"; it becomes "C(3, 4)", with no dangling letter or comma. If only the parent is present, it becomes "P(1, 2)", and the global line disappears because it depends on the child. Either level counts as a grid hit, so the verdicts remain in both cases. An object can also be hit without a grid, so its name is handled separately: "No grid" may be followed by the object's name, and an object without a name simply hides its line.

RefreshView keeps its signature and its early return while closed, so the checker's call, which passes itself, goes on working. SetLine sets the text before activating the line, so a line that reappears never shows its previous content. It relies on each display's text component sitting on the object the layout group arranges; as the clones are made from a text template under that group, this is probably so, but it is worth confirming in the scene. The file's opening comment has to change as well, since it counts five lines and says nothing about hiding.

A test should pin down the miss, the full hit, each single-level hit, and an object without a grid, checking both the text and whether each line is active. It should also go from a full hit to a miss and back, because lines that stay hidden or stay visible are the likeliest mistake here. Finally, it should check the panel right after Awake, where "No grid" is expected and the five hit lines are inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug readout of what the cursor hits. Awake registers a single instance, clones a text
- * template into the layout group to make a header and five lines, and opens the panel. While the
+ * template into the layout group to make a header and six lines, and opens the panel. While the
  * panel is open, RefreshView fills those lines from a CursorHitChecker with the hit grid's
- * addresses, ownership, occupancy and the hit object's name.
+ * addresses, ownership, occupancy and the hit object's name. A line with nothing to report is
+ * hidden, and a "No grid" line is shown as long as no grid is hit.
  */
 using System.Text;
 using TMPro;
@@ -16,6 +17,8 @@
     {
         [SerializeField] LayoutGroup _layoutGroup = null;
         bool _isOpen = false;
+        const string NoGridText = "No grid";
+        TextMeshProUGUI _noGrid = null;
         TextMeshProUGUI _globalAddress = null;
         TextMeshProUGUI _gridAddresses = null;
         TextMeshProUGUI _ownership = null;
@@ -42,12 +45,38 @@
             TextMeshProUGUI template = _layoutGroup.GetComponentInChildren<TextMeshProUGUI>();
             var layoutTransform = _layoutGroup.transform;
             UIInputFactory.CreateDisplay(template, layoutTransform, false).text = "HitGridInfo";
+            _noGrid = UIInputFactory.CreateDisplay(template, layoutTransform, false);
             _globalAddress = UIInputFactory.CreateDisplay(template, layoutTransform, false);
             _gridAddresses = UIInputFactory.CreateDisplay(template, layoutTransform, false);
             _ownership = UIInputFactory.CreateDisplay(template, layoutTransform, false);
             _occupancy = UIInputFactory.CreateDisplay(template, layoutTransform, false);
             _mapObject = UIInputFactory.CreateDisplay(template, layoutTransform, false);
+            ClearView();
             Open(true);
+        }
+
+        // The state before the first reading, which looks the same as hitting nothing.
+        void ClearView()
+        {
+            SetLine(_noGrid, NoGridText);
+            SetLine(_globalAddress, null);
+            SetLine(_gridAddresses, null);
+            SetLine(_ownership, null);
+            SetLine(_occupancy, null);
+            SetLine(_mapObject, null);
+        }
+
+        // Shows the line with the text, or hides it when the text is null or empty.
+        static void SetLine(TextMeshProUGUI line, string text)
+        {
+            line.text = text;
+            line.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+
+        // Returns the prefix followed by the value, or null when there is no value.
+        static string Label(string prefix, object value)
+        {
+            return value == null ? null : new StringBuilder().Append(prefix).Append(value).ToString();
         }
 
         void Open(bool isOpen)
@@ -62,13 +91,20 @@
             if (!_isOpen)
             { return; }
 
-            // With no grid hit, the null-conditional parts append nothing, leaving just the prefix
-            // letters, such as "G".
-            _globalAddress.text = new StringBuilder().Append("G").Append(c.HitChildGrid?.GlobalAddress).ToString();
-            _gridAddresses.text = new StringBuilder().Append("P").Append(c.HitParentGrid?.Address).Append(",C").Append(c.HitChildGrid?.LocalAddress).ToString();
-            _ownership.text = new StringBuilder().Append("Ownership:").Append(c.IsOwnHitGrid()).ToString();
-            _occupancy.text = new StringBuilder().Append("Occupancy:").Append(c.IsHitGridOccupied()).ToString();
-            _mapObject.text = c.HitMapObjectPivot?.name;
+            // A grid level that is not hit gives a null label, which hides its part of the readout.
+            string parent = Label("P", c.HitParentGrid?.Address);
+            string child = Label("C", c.HitChildGrid?.LocalAddress);
+            bool hitsBoth = parent != null && child != null;
+            bool hitsGrid = parent != null || child != null;
+
+            SetLine(_noGrid, hitsGrid ? null : NoGridText);
+            SetLine(_globalAddress, Label("G", c.HitChildGrid?.GlobalAddress));
+            SetLine(_gridAddresses, hitsBoth ? parent + "," + child : parent ?? child);
+            // Ownership and occupancy mean nothing without a grid, so they are not asked for then.
+            SetLine(_ownership, hitsGrid ? Label("Ownership:", c.IsOwnHitGrid()) : null);
+            SetLine(_occupancy, hitsGrid ? Label("Occupancy:", c.IsHitGridOccupied()) : null);
+            // An object can be hit without a grid, so its line does not depend on the others.
+            SetLine(_mapObject, c.HitMapObjectPivot?.name);
         }
     }
 }
